The container picker always opens with only the collapsed root, even when the calling form already holds a container DN in a text box. To change a container one level deep, the user must click down the whole tree again. The dialog should be able to open with a known container already expanded to and selected, so that OK without further clicks returns the same value. A DN outside the root, or one that cannot be found, should not break anything. Callers that pass no starting container must behave exactly as they do now.

Today `Setup(Connection)` binds the root entry, works out `serverPath` by cutting the root DN off the end of the root's path, and adds a single root node. Every deeper level is read only in `containerTreeView_BeforeExpand`, which fires when the user expands a node. Nothing in the dialog accepts a starting point. Its callers set a text box from `SelectedContainer`, and in `FilterManagerForm` also from `CommonName`, so they already hold the previous choice. Still, reopening the dialog always shows the bare root, with nothing selected.

I want a second overload, `Setup(Connection, string initialContainer)`. The existing one-argument `Setup` becomes a call to it with null. I prefer an overload to an optional parameter because callers built against the old signature keep linking, and every existing call still resolves to the one-argument form. With a null or blank DN the new method does exactly what `Setup` does now: root node added, nothing selected.

The awkward part is that the loading logic lives inside an event handler. My first thought is to walk the tree and call `Expand()` on each node so that `BeforeExpand` loads it. But `Setup` runs before `ShowDialog`, so the tree has no handle yet. WinForms only records a pending expansion in that state and does not raise `BeforeExpand` synchronously. So the search itself has to be reachable without the event. I pull the body of the handler into a private `ReadLevel(TreeNode node)` and the placeholder test into `IsUnread(TreeNode node)`. The handler then simply reads an unread `e.Node`. The search, the placeholder clearing, the credentials choice and the error reporting stay exactly as they are, just written against `node` instead of `e.Node`. The comment about a level never being searched twice moves onto `IsUnread`, where the rule now lives.

The walk itself goes in a `SelectPath` helper. It starts at the root and returns at once if the target is neither the root DN nor ends with a comma followed by the root DN. Otherwise it loops until the current node's Tag equals the target. In each pass it reads the level if it is still unread. It then looks for the child whose DN is the target itself or a suffix of it after a comma. It marks the current node expanded and steps into that child. If no child matches, the loop stops, and the deepest node reached is what gets selected. Finally it sets `containerTreeView.SelectedNode`. Without a handle the tree keeps that choice and applies it when the form is shown. A pending `Expand()` is applied the same way. When that late expansion does raise `BeforeExpand`, `IsUnread` is false because the level is already read, so no second search happens.

Matching uses `OrdinalIgnoreCase`, because directory names are case-insensitive and a DN typed by hand may differ in case from what the server returns. The comma in the suffix test matters. With it, only a whole RDN boundary counts. I do not try to normalise spaces after commas. A DN typed as "OU=Sales, OU=Staff" simply stops at the deepest level that still matches, which is harmless.

Take the root "DC=adfr,DC=test" and the target "OU=Sales,OU=Staff,DC=adfr,DC=test". Under the present lines the dialog opens with the root collapsed and `SelectedNode` null, so OK without a choice shows "Please select a container." Under the new lines the root level is read first. The child "OU=Staff,DC=adfr,DC=test" matches the suffix test, so the root is marked expanded and the walk moves into Staff. That level is read, and "OU=Sales,OU=Staff,DC=adfr,DC=test" equals the target. Sales becomes the selected node, and OK returns that DN with "Sales" as `CommonName`. Two one-level searches are made, exactly the ones the user would have triggered by hand.

A second example is "OU=Sales,DC=other,DC=test" with the same root. It neither equals nor ends with ",DC=adfr,DC=test", so `SelectPath` returns before any search. The dialog looks just as it does today. Only levels on the path are read. The rest of the tree stays lazy, so the cost is bounded by the depth of the target, not by the size of the directory.

If a search fails partway down, `ReadLevel` still logs and shows the sorry message, as it does for a manual expand. It leaves that node empty, so the walk finds no matching child and selects the last node it reached. The message then appears while the dialog is being set up rather than after a click. I accept that, because the alternative would be to swallow the error silently. `Setup` still throws if `GetRootEntry` fails, as it does now.

No caller has to change, and the existing test that drives `Setup(DirectoryConnection())` keeps its behaviour. Tests for the new overload should pin down four cases. A nested DN ends with that node selected and every ancestor expanded. A DN outside the root leaves `SelectedNode` null. A DN with an unknown last RDN selects its parent. A differently cased DN still reaches the right node. It is also worth checking that expanding a node already read during the walk does not run the search again.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Browses the domain's containers and organizational units over LDAP; a level is read when
     /// its node is first expanded. After OK, SelectedContainer holds the chosen DN and CommonName
-    /// its name.
+    /// its name. Setup can also be given a starting DN, which is then opened and selected.
     /// </summary>
     public partial class SelectContainer : Form
     {
@@ -33,13 +33,62 @@
 
         public void Setup(Connection connection)
         {
+            Setup(connection, null);
+        }
+
+        /// <summary>
+        /// As Setup(connection), then opens the tree down to initialContainer and selects it. Only
+        /// the levels on its path are read. A DN outside the root selects nothing; a DN whose lower
+        /// levels are not found selects the deepest node that was found.
+        /// </summary>
+        public void Setup(Connection connection, string initialContainer)
+        {
             this.connection = connection;
             using (DirectoryEntry root = connection.GetRootEntry())
             {
                 string dn = Convert.ToString(root.Properties["distinguishedName"].Value);
                 serverPath = root.Path.Substring(0, root.Path.Length - dn.Length);
-                containerTreeView.Nodes.Add(NewNode(dn, dn));
+                TreeNode rootNode = NewNode(dn, dn);
+                containerTreeView.Nodes.Add(rootNode);
+                SelectPath(rootNode, initialContainer);
             }
+        }
+
+        private void SelectPath(TreeNode rootNode, string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                return;
+            target = target.Trim();
+            TreeNode node = rootNode;
+            if (!IsSameOrUnder(target, (string)node.Tag))
+                return;
+            while (!string.Equals(target, (string)node.Tag, StringComparison.OrdinalIgnoreCase))
+            {
+                // Levels are read directly: before the form is shown, Expand does not raise
+                // BeforeExpand, and a node read here is not searched again when it opens.
+                if (IsUnread(node))
+                    ReadLevel(node);
+                TreeNode next = null;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Tag != null && IsSameOrUnder(target, (string)child.Tag))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                    break;
+                node.Expand();
+                node = next;
+            }
+            containerTreeView.SelectedNode = node;
+        }
+
+        private static bool IsSameOrUnder(string dn, string container)
+        {
+            return string.Equals(dn, container, StringComparison.OrdinalIgnoreCase)
+                || dn.EndsWith("," + container, StringComparison.OrdinalIgnoreCase);
         }
 
         private static TreeNode NewNode(string name, string dn)
@@ -50,22 +99,32 @@
             return node;
         }
 
+        // Only a node whose sole child is the untagged placeholder is unread; a level already
+        // read, even one that returned no children, is never searched again.
+        private static bool IsUnread(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
         private void containerTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Only a node whose sole child is the untagged placeholder is read; a level already
-            // read, even one that returned no children, is never searched again.
-            if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
-                return;
+            if (IsUnread(e.Node))
+                ReadLevel(e.Node);
+        }
+
+        // Replaces the placeholder of an unread node with the containers one level under its DN.
+        private void ReadLevel(TreeNode node)
+        {
             try
             {
                 // The placeholder goes before the search, so if the search fails the node stays
                 // empty and will not be retried.
-                e.Node.Nodes.Clear();
+                node.Nodes.Clear();
                 // Null user and password make the DirectoryEntry bind as the account running the
                 // program.
                 string user = connection.UseCurrentUser ? null : connection.Username;
                 string pass = connection.UseCurrentUser ? null : connection.Password;
-                using (DirectoryEntry entry = new DirectoryEntry(serverPath + e.Node.Tag, user, pass))
+                using (DirectoryEntry entry = new DirectoryEntry(serverPath + node.Tag, user, pass))
                 using (DirectorySearcher searcher = new DirectorySearcher(entry, "(|(objectClass=container)(objectClass=organizationalUnit)(objectClass=builtinDomain))",
                     new string[] { "name", "distinguishedName" }, SearchScope.OneLevel))
                 using (SearchResultCollection results = searcher.FindAll())
@@ -74,7 +133,7 @@
                     {
                         // Only "name" and "distinguishedName" are loaded by the searcher, and each
                         // child takes its first value.
-                        e.Node.Nodes.Add(NewNode(Convert.ToString(result.Properties["name"][0]), Convert.ToString(result.Properties["distinguishedName"][0])));
+                        node.Nodes.Add(NewNode(Convert.ToString(result.Properties["name"][0]), Convert.ToString(result.Properties["distinguishedName"][0])));
                     }
                 }
             }
